When several checked change applications are printed together, one bad row spoils the run. A row whose zzlx has no report form of its own is printed on whatever form the previous row used. A missing template, or a row whose data cannot be loaded or printed, stops the run halfway, and the user is not told which rows were printed. Template problems should be found before anything is printed, and each affected row named. After that, one failing row should not hold back the others, and a closing message should give the printed and failed counts with reasons. A fully successful run stays silent.

The print handler walks the checked rows and does three things for each: it picks a template from zzlx, builds the data through SLB_CertBianGeng_Print, and hands both to PrintData. All the checking happens inside that same loop, so a problem with the fifth row only comes to light after the first four have already gone to PrintData. Most of the trouble comes from that ordering, and the rest comes from where one variable is declared.

That variable is strFilePath. It is set to an empty string once, before the loop, and the if chain inside only assigns it for "1", "2" and "13". There is no final else. A row with any other zzlx therefore keeps the path chosen for the row before it, and since that file was found a moment ago, the File.Exists check passes as well. The application then goes out on a form meant for a different qualification type, and nothing warns the user.

A concrete case is two checked rows with zzlx 1 and then 5. Today the first row sets the path to the KanCha template and prints. The second matches no branch, still holds the KanCha path, and is printed on it. With the rows in the opposite order, the 5 comes first while the path is still empty, so File.Exists returns false and the user sees a missing-file message with no file name in it. The same data gives two different results, and neither explains the real problem.

With the new lines both orders end the same way. GetReportFile returns an empty string for "5", and CheckReportFiles turns that into a line saying that this selected row has a qualification type without a report. The handler shows it and returns before anything is printed. In the first order the line names row 2, in the second row 1, and it quotes the value 5, so the user knows which row to uncheck.

I could fix only the stale path by resetting strFilePath at the top of each pass. That would stop the wrong form, but an unsupported row would then fail the existence check with a blank file name, halfway through the run. It cures the worst symptom and leaves the half-finished batch, so I prefer to look at all the templates first. That check is cheap: it needs only the zzlx value and a file lookup, and no database call.

A missing template shows the second problem. Take rows 1, 2 and 13 with the SheJi file absent. Now the first row prints, the second raises the message, and the third is never reached. To finish, the user has to remember that the first row is done and uncheck it, or print it twice. With the check in front, the message names row 2 with its full path, nothing is on paper yet, and the same selection can simply be run again once the file is back.

For template problems I refuse the whole run instead of skipping the affected rows. A missing template is a fault in the installation or in the data, it is known before any work starts, and the user can act on it at once. Printing the rest and mentioning the gap afterwards would bring back the partial batch that I want to avoid. The price is that one unsupported row has to be unchecked before the others can go out, which seems fair because the message says which one it is.

A data failure is different, because it only shows up when a row's query runs. SLB_CertBianGeng_Print returns null with the exception text, and the handler currently shows that text and returns. Querying every row before printing any would make this an up-front check too, but it would hold every DataSet in memory at once and delay the first page. So I keep fetching and printing row by row, note the failure, and go on to the next row.

Take 1, 2 and 13 again with all templates present, where the query for the second row fails with the text "timeout". Today the first row prints, the box shows only "timeout", and the third row is skipped. With the new lines the first and third rows reach PrintData, and the closing message reads 已打印2条，失败1条 followed by a line for selected row 2 with "timeout". If every row succeeds, no box appears, which is also what happens now.

PrintData itself can throw. At present such an exception goes to the outer catch, which shows its message and ends the run. If I left it there, the failures already collected would be lost along with the remaining rows, so the call gets its own try inside the loop and its message joins the same list. The outer catch stays for anything else, such as a CheckAll value that does not unbox. The count goes up only after PrintData returns, so it means that the call came back without an exception, not that paper left the printer.

There is a cost to carrying on. If the database connection is gone, each remaining row probably fails in turn, and each may wait for its own timeout. I accept that, because the handler has no dependable way to tell a lost connection from a fault in a single record by message text alone, and guessing wrong would bring back the early stop. A long selection with many failures also makes a tall message box, which is still better than not knowing what was printed.

Rows are named by their position among the checked rows, counted from one. SelectedData is filled in table order, so the number follows that order. If the grid can be sorted on screen without changing the table, the numbers may not match what the user sees, and that still has to be checked. I would rather show a company name, but I do not want to rely on a column that this code does not already read. Row_GUID would be exact but means little to a person.

The template rule moves into GetReportFile, so the check and the print loop cannot disagree about which types have a form. Its paths are the same three as before. The builder still receives zzlx, because it decides the title and the aptitude summary there. The comment in its catch says that the handler shows the text in a message box instead of printing; that stops being accurate, so it has to describe the closing list. The header paragraph and the summary on the handler should describe the new order too.

A test should fix the mapping first: "1", "2" and "13" give their own file names, while "5" and an empty value give an empty string. Next come the mixed selections above: 1 then 5 and 5 then 1 must both make no PrintData call, and a missing second template must also make none. A failing middle row must still let the third through, with counts of two and one. The last case is a PrintData that throws on the first of two rows, where the second must still be attempted and the message must report one printed and one failed.

@@ -3,7 +3,9 @@
  * and print actions of the base accept-list form. Delete and print act on the rows whose CheckAll
  * column is true in the first table of the DataSet held by BizData. GetFilter and GetDefaultFilter
  * build a WHERE fragment from the logged-in user's RoleID and the UserAttr dictionary, and the
- * default version admits fewer QmsdState values. Printing fetches ten result sets for one
+ * default version admits fewer QmsdState values. Printing first checks that every checked row has
+ * a report template, and lists the rows that fail later in one closing message. For each row it
+ * fetches ten result sets for one
  * application in a single batch, names them by position, adds derived columns and marks, then
  * passes the DataSet and an HTML template to PrintData. Each id or user attribute placed inside
  * SQL quotes goes through EscapeSql first.
@@ -53,6 +55,26 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the .htm template for one zzlx, in the Report folder beside the executable. Only
+        /// 1, 2 and 13 have a template, and any other value returns an empty string.
+        /// </summary>
+        private static string GetReportFile(string zzlx)
+        {
+            string strPrefix = Application.StartupPath + @"\Report\report_ZiZhiShenBao_BianGeng_";
+            switch (zzlx)
+            {
+                case "1":
+                    return strPrefix + "KanCha.htm";
+                case "2":
+                    return strPrefix + "SheJi.htm";
+                case "13":
+                    return strPrefix + "YiTiHua.htm";
+                default:
+                    return "";
+            }
+        }
         
         protected override void btnDel_Click(object sender, EventArgs e)
         {
@@ -278,6 +300,8 @@
 
         /// <summary>
         /// 标刷
+        /// Prints nothing when any checked row lacks a template. Otherwise a row that fails is
+        /// skipped, and all failures are listed after the last row.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -309,38 +333,49 @@
                 string bgzychlx = "";
                 string strFilePath = "";
                 string strErrorMsg = "";
-
-                foreach (DataRow dr in SelectedData.Rows)
-                {
-                    strRowID = dr["Row_GUID"].ToString();
-                    bgzychlx = dr["zzlx"].ToString();
-
-                    // The report template is chosen by zzlx: 1, 2 and 13 each map to their own
-                    // .htm under the Report folder beside the executable.
-                    if (bgzychlx == "1")
-                        strFilePath = Application.StartupPath + @"\Report\report_ZiZhiShenBao_BianGeng_KanCha.htm";
-                    else if (bgzychlx == "2")
-                        strFilePath = Application.StartupPath + @"\Report\report_ZiZhiShenBao_BianGeng_SheJi.htm";
-                    else if (bgzychlx == "13")
-                        strFilePath = Application.StartupPath + @"\Report\report_ZiZhiShenBao_BianGeng_YiTiHua.htm";
-
-                    // A missing template stops the whole loop. Rows earlier in the selection have
-                    // already been printed, and later rows are skipped.
-                    if (!File.Exists(strFilePath))
-                    {
-                        MessageBox.Show(this, string.Format("报表文件：{0} 不存在！", strFilePath), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                int printedCount = 0;
+                StringBuilder sbFailed = new StringBuilder();
+
+                // All templates are checked before the first row is printed, so a row without one
+                // stops the run while nothing is on paper yet.
+                string strProblem = CheckReportFiles(SelectedData);
+                if (strProblem != "")
+                {
+                    MessageBox.Show(this, "以下记录无法打印，本次没有打印任何记录：\r\n" + strProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                for (int i = 0; i < SelectedData.Rows.Count; i++)
+                {
+                    strRowID = SelectedData.Rows[i]["Row_GUID"].ToString();
+                    bgzychlx = SelectedData.Rows[i]["zzlx"].ToString();
+                    strFilePath = GetReportFile(bgzychlx);
 
                     // A null result means the query step failed. strErrorMsg then carries the
-                    // exception text, and the loop stops with that message.
+                    // exception text, which is kept for the closing message.
                     DataSet TheData = SLB_CertBianGeng_Print(strRowID, bgzychlx, out strErrorMsg);
                     if (TheData == null)
                     {
-                        MessageBox.Show(this, strErrorMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        sbFailed.AppendLine(string.Format("选中的第{0}条：{1}", i + 1, strErrorMsg));
+                        continue;
                     }
-                    PrintData(TheData, strFilePath);
+
+                    try
+                    {
+                        PrintData(TheData, strFilePath);
+                        printedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        sbFailed.AppendLine(string.Format("选中的第{0}条：{1}", i + 1, ex.Message));
+                    }
+                }
+
+                // Nothing is shown when every row was printed.
+                if (sbFailed.Length > 0)
+                {
+                    MessageBox.Show(this, string.Format("已打印{0}条，失败{1}条：\r\n{2}", printedCount, SelectedData.Rows.Count - printedCount, sbFailed.ToString()),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
             }
@@ -348,6 +383,25 @@
             {
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Checks the template of every row to print. Returns one line for each row without a usable
+        /// template, or an empty string when all rows have one.
+        /// </summary>
+        private static string CheckReportFiles(DataTable SelectedData)
+        {
+            StringBuilder sbProblem = new StringBuilder();
+            for (int i = 0; i < SelectedData.Rows.Count; i++)
+            {
+                string zzlx = SelectedData.Rows[i]["zzlx"].ToString();
+                string strFilePath = GetReportFile(zzlx);
+                if (strFilePath == "")
+                    sbProblem.AppendLine(string.Format("选中的第{0}条：资质类型“{1}”没有对应的报表！", i + 1, zzlx));
+                else if (!File.Exists(strFilePath))
+                    sbProblem.AppendLine(string.Format("选中的第{0}条：报表文件：{1} 不存在！", i + 1, strFilePath));
+            }
+            return sbProblem.ToString();
         }
 
         /// <summary>
@@ -547,8 +601,8 @@
             }
             catch (Exception ex)
             {
-                // The exception text goes back to btnPrintCert_Click, which shows it in a message
-                // box instead of printing.
+                // The exception text goes back to btnPrintCert_Click, which skips this row and
+                // lists the text in its closing message.
                 strErrMsg = ex.Message;
                 return null;
             }
